The selected-material slots on the power-up screen can be clicked, but nothing shows this when the pointer is over one. With several similar slots on screen, a player cannot tell which one a click will hit.

A slot that holds a unit should enlarge its portrait slightly while the pointer is over it, by an amount designers can tune per slot. An empty slot should not react. The portrait must return to its normal size when the pointer leaves, the slot is emptied or the slot is hidden. Replacing one unit with another under the pointer should keep the emphasis. Clicking stays as it is.

The slot implements only `IPointerClickHandler`, so the sole pointer event it knows about is the click, which queues `PowerUpScreenClickSelectedMaterialUnit` with the slot index. Nothing responds when the pointer arrives or leaves. The power-up screen keeps these entries in its `MaterialSlot` array, and the menu host collects five of them, so the player faces a group of look-alike targets with no cue about which one is active.

Unity's event system already has the matching interfaces, `IPointerEnterHandler` and `IPointerExitHandler`, in the namespace that provides the click handler. Implementing them keeps the behaviour inside the component that owns the slot. Polling the mouse position every frame would need its own hit testing and would do worse with touch input, so I leave that aside.

For the visual I scale the transform of `PortraitSlot`. A tint or a frame would need another image wired into every slot, and a missing reference would leave that slot without feedback. Scaling the spawned icon itself is tempting, but that object is replaced whenever the id changes, so each new icon would have to be scaled again. The portrait object outlives the icons, so its scale carries over a swap. The amount is a public `HoverScale` field, 1.1 by default, next to the other inspector fields. A value of 1 switches the effect off visually. A value below 1 would shrink the portrait away from a pointer resting on its rim and could make it flicker, so the comment on the field asks for 1 or more.

The next question is how the slot knows it holds a unit. `_selectedId` looks like the obvious source, but it starts out as "<fnord>", which is neither null nor empty, so a slot nobody has filled yet would count as occupied. `CurrentEntry` is the honest signal, because it refers to an icon that is really there. It has one catch: `Destroy` only takes effect at the end of the frame, and the present code leaves the field pointing at the doomed object. In that frame the null check would still say the slot is filled. I therefore clear `CurrentEntry` right after the `Destroy` call.

Two facts decide the state: whether the pointer is inside and whether there is an icon. Either can change without the other, so I put the decision in one method, `UpdateHighlight`, and call it from the enter and exit handlers, from `OnDisable` and at the end of the rebuild in `SetSelectedId`. It compares the wanted state with `_highlighted` and returns when they agree, so a second enter event cannot enlarge an already enlarged portrait. The resting scale is recorded at the moment the emphasis begins. That respects whatever scale the layout gave the portrait and does not depend on `Awake` having run before the first selection.

Take a portrait at scale (1, 1, 1) with an icon in place. Today, moving the pointer over it leaves the scale at (1, 1, 1). With the new lines `OnPointerEnter` makes it (1.1, 1.1, 1.1). If `SetSelectedId(null)` then arrives with the pointer still there, the icon is destroyed, `CurrentEntry` becomes null, and `UpdateHighlight` puts (1, 1, 1) back in the same call, even though no exit event has come.

Now swap one unit for another under the pointer. The old icon goes, the field is cleared, the new icon is assigned, and only then does `UpdateHighlight` run. It finds the pointer inside and an icon present, which matches the current state, so it returns and the portrait stays at 1.1 without a jump. The reverse order works as well: with the pointer resting on an empty slot, filling it starts the emphasis at once, because the pointer state was remembered.

Hiding the slot is the case most easily missed. If a click closes the screen, the inactive slot probably never gets its exit event, and it would come back later with an enlarged portrait. `OnDisable` drops the pointer state and restores the scale. It can also run during scene teardown, when the portrait object may already be gone, so `UpdateHighlight` checks `PortraitSlot` before touching it.

A test should drive the handlers directly. It should check that an untouched or emptied slot keeps its scale on enter, that a filled slot grows once even when enter is sent twice, that a swap keeps the larger size, and that exit, emptying and deactivation each restore the exact starting scale. It should use a portrait that starts at something other than 1, so that a hard-coded reset would be caught. I should also check in the real scene that the enlarged portrait does not overlap its neighbours awkwardly.

@@ -1,18 +1,21 @@
 /*
  * One selected-material slot on the power-up screen: SetSelectedId swaps in a unit icon for the
  * given id, or shows the empty-slot image for a null or empty id. Clicking queues
- * PowerUpScreenClickSelectedMaterialUnit carrying SlotIndex under the key Slot.
+ * PowerUpScreenClickSelectedMaterialUnit carrying SlotIndex under the key Slot. While the pointer
+ * is over a slot that holds a unit icon, the portrait is enlarged by HoverScale.
  */
 using Prilalio.Events;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SelectedMaterialUnitEntry: MonoBehaviour, IPointerClickHandler
+public class SelectedMaterialUnitEntry: MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public Image EmptySlotImage;
     public GameObject UnitIconPrefab;
     public GameObject PortraitSlot;
+    // Keep this at 1 or more: a portrait that shrinks away from the pointer can flicker at its rim.
+    public float HoverScale = 1.1f;
 
     public int SlotIndex
     {
@@ -23,6 +26,9 @@
     private GameObject CurrentEntry;
     private string _selectedId = "<fnord>";
     private int _slotIndex;
+    private bool _pointerInside;
+    private bool _highlighted;
+    private Vector3 _restingScale;
 
     public const string SlotText = "Slot";
 
@@ -35,6 +41,8 @@
             if (CurrentEntry != null)
             {
                 Destroy(CurrentEntry);
+                // Destroy is deferred to the end of the frame, so drop the reference right away.
+                CurrentEntry = null;
             }
             _selectedId = id;
             if (string.IsNullOrEmpty(_selectedId))
@@ -65,6 +73,45 @@
                     }
                 }
             }
+            UpdateHighlight();
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _pointerInside = true;
+        UpdateHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _pointerInside = false;
+        UpdateHighlight();
+    }
+
+    private void OnDisable()
+    {
+        // A slot that is hidden under the pointer may never receive its exit event.
+        _pointerInside = false;
+        UpdateHighlight();
+    }
+
+    private void UpdateHighlight()
+    {
+        bool highlight = _pointerInside && CurrentEntry != null;
+        if (highlight == _highlighted || PortraitSlot == null)
+        {
+            return;
+        }
+        _highlighted = highlight;
+        if (highlight)
+        {
+            _restingScale = PortraitSlot.transform.localScale;
+            PortraitSlot.transform.localScale = _restingScale * HoverScale;
+        }
+        else
+        {
+            PortraitSlot.transform.localScale = _restingScale;
         }
     }
 
